The rules for unpacking packed image samples are spelled out separately for the 1-bit mask and again for each of the four palette depths. Row length, bit order, the palette bounds check and the ARGB layout each appear several times with small differences in wording, so a correction to one copy can easily miss the others. Please make each of these rules exist once, with the palette depths handled together. The resulting pixels must stay exactly as they are, including for short data, short palettes, odd widths and unsupported depths.

The weakness here is repetition. The palette method switches on BitsPerComponent and carries a full row-and-pixel loop for each of 8, 4, 2 and 1 bits. Every one of those loops checks for the end of the data, checks for the end of the palette and then assembles the same four palette bytes into an int. The mask method holds a fifth loop, which reads bits just as the 1-bit palette case does.

The copies agree today, but nothing keeps them in agreement. The row length is written as width + 7 over 8, width + 3 over 4 and width + 1 over 2, and at 8 bits it is simply the width. The shift is 7 - j, then 2 times 3 - j, then 4 times 1 - j. Someone changing the bounds check or the channel order has to find every copy and translate the change into each notation, which is how one depth quietly drifts from the rest.

All of these are one formula with the sample size as its input. A row takes width times bits, rounded up to whole bytes. At 4 bits and width 5 that is 27 / 8, or 3 bytes, and the present width + 1 over 2 also gives 3. At 2 bits and width 5 it is 17 / 8, or 2, matching the present 8 / 4. At 8 bits the rounding never adds anything, so the result is the width and the unpadded layout follows without a special case.

The position within a byte is just as uniform. The byte index for pixel x is x times bits over 8, and the shift is 8 minus bits minus the remainder of x times bits modulo 8. That takes the most significant sample first, as every present loop does. At 8 bits the remainder is always 0 and the shift is 0, so the whole byte comes through under a mask of 255.

I want three small helpers: one for the row length, one for picking a sample out of a byte, and one for packing four channel values into an int. They take only plain integers, so both image methods can use them without agreeing on anything about their buffers. The palette method then keeps a single loop, and the mask method uses the same helpers with a sample size of 1.

Merging the two methods into one shared loop is tempting, but they do different things with the value. The mask multiplies alpha by the bit and always writes the colour bytes, while the palette method looks an entry up and may leave the pixel alone. A common loop would need a delegate call per pixel or a colour table built in advance. A table would also touch the palette before any sample has been read, which the present code never does. Two short loops over shared rules seem the better trade.

The switch itself is worth keeping. It already says that 8, 4, 2 and 1 are supported and that any other value falls through to returning the surface as created. Stacking the four labels over one body preserves that with no new condition. A 16-bit value, for example, matches no label before or after, so the general formula is never applied to a depth it was not meant for.

Both methods currently step through x one byte at a time below 8 bits and run an inner loop over the samples in that byte, capped with Math.Min so padding is not read. Stepping x by one pixel makes the inner loop and the cap unnecessary, because x never reaches width. The cost is that the byte index, the bounds check and the shift are worked out per pixel instead of per byte. That is a little more arithmetic, and I accept it for a loop that reads the same at every depth.

Take a 2-bit image of width 5 whose row is the bytes 0xE4 and 0x40. Today the first byte gives indices 3, 2, 1, 0 through shifts of 6, 4, 2 and 0, and the second byte contributes one sample, 0x40 >> 6, which is 1. Under the new arithmetic x from 0 to 3 gives byte index 0 with those same shifts, and x = 4 gives byte index 1 with shift 6. The indices are again 3, 2, 1, 0, 1, and the padding bits of the second byte stay unread.

For the mask, take width 10, colour bytes 10, 20, 30, 255 and a first row of 0x80, 0x40. Today pixel 0 is 0xFF0A141E, and pixel 9 comes from x = 8 and j = 1, a shift of 6, which finds a set bit and gives the same value. All the others are 0x000A141E. With x running by one, pixel 9 reads byte 9 / 8 = 1 with shift 8 - 1 - 1 = 6, so the result is unchanged.

Short data needs care because the break now sits in a per-pixel loop. With width 10, height 2 and a single byte of 1-bit data, the present loop writes pixels 0 to 7, stops at x = 8 because index 1 is past the end, and stops at once on the second row with index 2. The new loop computes the same index for every x inside a byte, so it reaches the break at the same pixel and leaves the same pixels unwritten.

The palette check must remain a continue and not become a break. If a 2-bit sample is 3 and the palette has 8 bytes, 4 * 3 + 3 is 15, so that pixel is skipped while later pixels in the row are still drawn. The condition itself stays where it is in the surviving loop. Only its comment has to change, since it refers to the same check guarding the other depths and there will be no separate depths left to guard.

Packing moves from additions to a bitwise OR. The four values are bytes, or a byte multiplied by 0 or 1, so the shifted fields cannot overlap and the two forms give the same int, including when alpha sets the sign bit. The mask method's argument order deserves attention: alpha comes first in the helper, while it is element 3 in both the colour array and a palette entry.

Tests should pin the pixels at each depth with a width that leaves padding, such as 5 for 4 and 2 bits and 10 for 1 bit, and with at least two rows so that a wrong row length shows up. Beyond that I want a truncated buffer, a palette too short for one of the samples, an unsupported depth, and a mask containing both set and clear bits. Comparing those against the present output is the real check, because nothing a caller receives is meant to differ.

@@ -3,7 +3,8 @@
  * operator-and-point path into an SKPath, a PDF affine matrix into an SKMatrix, a double array
  * into floats, and packed image samples into 32-bit ARGB pixels. The two image methods read only
  * the first strip of the image stream and unpack rows padded to whole bytes. They write one int
- * per pixel with alpha in the top byte.
+ * per pixel with alpha in the top byte. Row length, sample order and pixel layout are defined once,
+ * in the private helpers at the end of the class.
  */
 using System;
 using MivaFen;
@@ -158,14 +159,14 @@
 			var height = rs.Height;
 			var strip = cosStream.Strips[0];
 			// Each source row is padded to whole bytes, so width 10 takes 2 bytes.
-			var sourceStride = (width + 7) / 8;
+			var sourceStride = GetSourceStride(width, 1);
 
 			var imageRenderingSurface = new PdfArgbRenderingSurface<int>(width, height);
 			var bmp = imageRenderingSurface.Bitmap;
 
 			for (int y = 0; y < height; y++)
 			{
-				for (int x = 0; x < width; x += 8)
+				for (int x = 0; x < width; x++)
 				{
 					int i = y * sourceStride + x / 8;
 					// When data runs short the row is abandoned; later rows start further on and
@@ -175,19 +176,9 @@
 						break;
 					}
 
-					// The last byte of a row may hold padding: width 10 at x = 8 reads only 2
-					// bits.
-					int numberOfBits = Math.Min(width - x, 8);
-					for (int j = 0; j < numberOfBits; j++)
-					{
-						// Bits are taken most significant first, so j = 0 is the leftmost pixel of
-						// the byte.
-						var val = (strip[i] >> (7 - j)) & 0x01;
-						// Alpha is multiplied by the bit before the shift; the four fields do not
-						// overlap, so the additions act as a bitwise OR.
-						bmp[y * width + x + j] = (color[3] * val << 24) + (color[0] << 16) +
-						                       (color[1]  << 8)      + color[2];
-					}
+					var val = ReadSample(strip[i], x, 1);
+					// A clear bit zeroes alpha only; the colour bytes are written either way.
+					bmp[y * width + x] = PackArgb(color[3] * val, color[0], color[1], color[2]);
 				}
 			}
 
@@ -212,138 +203,74 @@
 			var bmp = imageRenderingSurface.Bitmap;
 			var strips = cosStream.Strips[0];
 
-			switch (rs.VisualImage.BitsPerComponent)
+			var bitsPerComponent = rs.VisualImage.BitsPerComponent;
+
+			switch (bitsPerComponent)
 			{
 				case 8:
+				case 4:
+				case 2:
+				case 1:
+					// Rows are padded to whole bytes, which adds nothing at 8 bits.
+					var sourceStride = GetSourceStride(width, bitsPerComponent);
+
 					for (int y = 0; y < height; y++)
 					{
 						for (int x = 0; x < width; x++)
 						{
-							// At 8 bits each byte is one pixel and rows are not padded.
-							int sourceIndex = y * width + x;
+							// Below 8 bits several neighbouring pixels share one source byte.
+							int sourceIndex = y * sourceStride + x * bitsPerComponent / 8;
 							if (sourceIndex >= strips.Length)
 							{
 								break;
 							}
 
-							int sourceValue = strips[sourceIndex];
+							int sourceValue = ReadSample(strips[sourceIndex], x, bitsPerComponent);
 							// Indices past the end of the palette are skipped, leaving that pixel
-							// unwritten; the same check guards the other depths.
+							// unwritten.
 							if (4 * sourceValue + 3 >= strip.Length)
 							{
 								continue;
 							}
 
-							bmp[y * width + x] = (strip[4 * sourceValue + 3] << 24) + (strip[4 * sourceValue] << 16)  +
-							                (strip[4 * sourceValue + 1] << 8)  + strip[4 * sourceValue    + 2];
+							bmp[y * width + x] = PackArgb(strip[4 * sourceValue + 3], strip[4 * sourceValue],
+							                strip[4 * sourceValue + 1], strip[4 * sourceValue + 2]);
 						}
 					}
 
 					break;
-
-				case 4:
-					// Two pixels per byte, rows padded: width 5 takes 3 bytes.
-					var sourceStride4 = (width + 1) / 2;
-					int sourceValue4 = 0;
-
-					for (int y = 0; y < height; y++)
-					{
-						for (int x = 0; x < width; x += 2)
-						{
-							int i = y * sourceStride4 + x / 2;
-							if (i >= strips.Length)
-							{
-								break;
-							}
-
-							int numberOfBits = Math.Min(width - x, 2);
-							for (int j = 0; j < numberOfBits; j++)
-							{
-								// High nibble first: j = 0 shifts by 4, j = 1 by 0.
-								sourceValue4           = (strips[i] >> (4 * (1 - j))) & 0xF;
-								if (4 * sourceValue4 + 3 >= strip.Length)
-								{
-									continue;
-								}
-
-								bmp[y * width + x + j] = (strip[4 * sourceValue4 + 3] << 24) + (strip[4 * sourceValue4] << 16) +
-								                (strip[4 * sourceValue4 + 1] << 8)  + strip[4 * sourceValue4    + 2];
-							}
-						}
-					}
-
-					break;
-
-				case 2:
-					// Four pixels per byte; width 5 takes 2 bytes per row.
-					var sourceStride2 = (width + 3) / 4;
-					int sourceValue2 = 0;
-
-					for (int y = 0; y < height; y++)
-					{
-						for (int x = 0; x < width; x += 4)
-						{
-							int i = y * sourceStride2 + x / 4;
-							if (i >= strips.Length)
-							{
-								break;
-							}
-
-							int numberOfBits = Math.Min(width - x, 4);
-							for (int j = 0; j < numberOfBits; j++)
-							{
-								// Shifts of 6, 4, 2 and 0 take the fields from the high end, so
-								// byte 0xE4 gives indices 3, 2, 1, 0.
-								sourceValue2           = (strips[i] >> (2 * (3 - j))) & 3;
-								if (4 * sourceValue2 + 3 >= strip.Length)
-								{
-									continue;
-								}
-
-								bmp[y * width + x + j] = (strip[4 * sourceValue2 + 3] << 24) + (strip[4 * sourceValue2] << 16) +
-								                (strip[4 * sourceValue2 + 1] << 8)  + strip[4 * sourceValue2    + 2];
-							}
-						}
-					}
-
-					break;
-
-				case 1:
-					var sourceStride = (width + 7) / 8;
-					var numberOfBits1 = 8;
-					int sourceValue1 = 0;
-
-					for (int y = 0; y < height; y++)
-					{
-						for (int x = 0; x < width; x += 8)
-						{
-							int i = y * sourceStride + x / 8;
-							if (i >= strips.Length)
-							{
-								break;
-							}
-
-							numberOfBits1 = Math.Min(width - x, 8);
-							for (int j = 0; j < numberOfBits1; j++)
-							{
-								// One bit per pixel, so only palette entries 0 and 1 (bytes 0 to
-								// 7) can be reached.
-								sourceValue1           = (strips[i] >> (7 - j)) & 0x01;
-								if (4 * sourceValue1 + 3 >= strip.Length)
-								{
-									continue;
-								}
-
-								bmp[y * width + x + j] = (strip[4 * sourceValue1 + 3] << 24) + (strip[4 * sourceValue1] << 16) +
-								                (strip[4 * sourceValue1 + 1] << 8)  + strip[4 * sourceValue1    + 2];
-							}
-						}
-					}
-
-					break;
 			}
 
 			return imageRenderingSurface;
+		}
+
+		/// <summary>
+		/// Gives the number of bytes in one source row, padded to whole bytes: width 5 takes 3
+		/// bytes at 4 bits and 2 bytes at 2 bits.
+		/// </summary>
+		private static int GetSourceStride(int width, int bitsPerSample)
+		{
+			return (width * bitsPerSample + 7) / 8;
+		}
+
+		/// <summary>
+		/// Takes the sample of column x out of the byte that holds it, for samples of 8, 4, 2 or
+		/// 1 bits.
+		/// </summary>
+		private static int ReadSample(int packed, int x, int bitsPerSample)
+		{
+			// The leftmost pixel sits in the highest bits, so at 2 bits byte 0xE4 gives 3, 2, 1, 0.
+			int shift = 8 - bitsPerSample - x * bitsPerSample % 8;
+
+			return (packed >> shift) & ((1 << bitsPerSample) - 1);
+		}
+
+		/// <summary>
+		/// Packs four channel values of 0 to 255 into one pixel with alpha in the top byte.
+		/// </summary>
+		private static int PackArgb(int alpha, int red, int green, int blue)
+		{
+			return (alpha << 24) | (red << 16) | (green << 8) | blue;
 		}
 	}
 }
